Aiming the hammer fighter's move is unforgiving: the moment the cursor drifts slightly off the road, the target is rejected. While the hero is enabled, a cursor that has only just slipped off should still aim at the road point it left, so clicks near road edges work.

Each frame Checking copies GameCursor.worldPosition into targetPos and sets canUse from CheckCanUse. Nothing is remembered between frames, so a cursor that was on the road a moment ago and is now a hair beside it counts the same as one far away. Near a road edge, small hand movements therefore flip canUse back and forth, and a click at the wrong moment is probably refused.

I want to remember the last cursor position that passed the test and fall back to it when the cursor is off the road but within 0.5 world units of it. The alternative is to probe points around the cursor for the nearest road, but that needs assumptions about the tile size and the plane the map lies in. The remembered point needs neither and is a spot the player really pointed at. Loosening the road test itself would be wrong, since targetPos could then be off the road, and the hero class passes TargetPos to soldier.BornToPoint. Moving targetPos along with canUse keeps the two consistent.

Suppose the last road position is (2, 3, 0) and the cursor goes to (2.3, 3, 0), which is not road. Today targetPos becomes (2.3, 3, 0) and canUse is false. With the fallback the distance is 0.3, so targetPos becomes (2, 3, 0) and canUse is true. At (2.8, 3, 0) the distance is 0.8, so targetPos stays at the cursor and canUse is false, as now.

The fallback has to stay off while the hero is disabled, because that teleport goes to cursorKeeper rather than targetPos, and accepting a cursor beside the road could land the hero there. The remembered point may also be left from an earlier aim, or still be the zero vector, so I test it with Point.IsRoad again before using it. A test should pin the two distances above, the disabled hero, and a remembered point that is no longer road. Whether 0.5 feels right against the tile size still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a road point with the cursor and moves the hammer fighter there. Checking
- * stores the cursor position and its road test every frame, and MoveCheck shows either the
+ * stores the cursor position and its road test every frame, falling back to the last road point
+ * when the cursor has only just slipped off the road, and MoveCheck shows either the
  * first-move indicator or the teleport cursor. SkillTakeEffect runs MoveSkill, but while the
  * soldier is already moving it hands MoveSkill to the soldier's onTeleComplete callback instead.
  * OnDead triggers the same move to a position given by other code.
@@ -17,6 +18,11 @@
     {
         private bool canUse = true;
         private Vector3 targetPos;
+        /// <summary>
+        /// How far, in world units, the cursor may slip off the road and still aim at lastRoadPos.
+        /// </summary>
+        private const float RoadForgiveness = 0.5f;
+        private Vector3 lastRoadPos;
         /// <summary>
         /// Both the last road test and the hero's own move flag must allow it.
         /// </summary>
@@ -83,6 +89,18 @@
         {
             targetPos = GameCursor.worldPosition;
             canUse = CheckCanUse();
+            if (canUse)
+            {
+                lastRoadPos = targetPos;
+            }
+            else if (hero.Enable && Vector3.Distance(targetPos, lastRoadPos) <= RoadForgiveness
+                     && Point.IsRoad(lastRoadPos.Point()))
+            {
+                // Not for a disabled hero, who teleports to cursorKeeper and not to targetPos.
+                targetPos = lastRoadPos;
+                canUse = true;
+            }
+
             if (!hero.Enable)
             {
                 // The indicator follows the mouse only while the hero is disabled.
